The CRUD matrix content dialog only lets users tick what to leave out. When a matrix should keep just a few of many listed data items or objects, the user has to tick almost every row, which is slow and easy to get wrong. A view that opens the dialog should be able to ask for the opposite presentation by setting a global named IncludeMode to true: the check column then reads Include, and ticked rows are the ones that stay in the matrix. Both lists follow it. The matrix keeps storing exclusions, and views that do not set the global see no difference.

The dialog works in one direction only. Each presentation callback copies its source, adds a Boolean column called Exclude, and puts true on every row it finds in the matrix's exclusion list. On exit the same column is read back, the references of the ticked rows are gathered, and the matrix's list is replaced with them. A tick therefore always means "leave this out", and nothing the activating view passes in can change that.

This is comfortable when a few rows are unwanted and awkward when a few rows are wanted. With forty listed objects and three worth showing, the user has to set thirty-seven ticks, and a missed one quietly leaves an unwanted object in the matrix. The need is for the same data seen from the other side, not for a different kind of filter.

I want the meaning of the tick to be a matter of presentation alone. ExcludedData and ExcludedObjects remain lists of what is left out, whichever way the user looks at them. The alternative, a second pair of lists holding what is included, would mean changing the matrix class and everything that reads it, and the two pairs could contradict each other. Storing exclusions also has a useful property: an item that turns up in a source later is not in the list, so it starts out ticked under Include, just as it starts out unticked under Exclude.

The choice arrives the way the other inputs do, through the activator's globals. The existing null test on CRUDMatrix suggests that a global nobody has set comes back as null, so I read IncludeMode into an object and accept it only if it is a bool holding true. An absent value, a false one, or something of another type all give today's Exclude presentation. I prefer that to a direct cast, because a cast of null to bool would throw and turn every existing activation into an error.

One flag covers both lists. Separate flags for data and for objects would be possible, but then one dialog could show two check columns with opposite meanings side by side, which invites exactly the mistakes this is meant to prevent. A view that really needs a mixture is hard to imagine, and splitting the flag later would be easy.

The column itself changes name with the mode, both as a column and as a caption. Keeping the name Exclude underneath an Include caption would work, but a value of true in a column named Exclude that means "keep" is a trap for whoever reads it next. The name is chosen in one property that both the writing and the reading side use, so they cannot drift apart. The captions stay as literal strings passed to SolTr.Translate; the word Include probably needs an entry in the translation tables, which is worth checking.

Filling the initial ticks needs care. AddColumn takes false as its third argument, and that may be a default value or may be some other column setting. I do not want to pass true there on a guess. In include mode I instead put true on every row explicitly and then put false on the rows found in the exclusion list. In the default mode no such pass runs, so the column is created with the same arguments as today and only the excluded rows are written.

The two callbacks repeat the same column setup, and the exit handler repeats the same gathering loop. Adding a mode test to each copy would double the places where the direction can be wrong, so I move the column setup and the gathering into two private helpers that take a data set. The loops over the exclusion lists stay in the callbacks, since they go through the matrix's own properties and need only a different value to write, namely the negation of the flag.

Take four rows A, B, C and D with A and D already excluded. Today the column is Exclude and the ticks are true, false, false, true; accepting without changes gathers A and D again. With no IncludeMode the new lines give the same ticks and the same two references. With IncludeMode true, all four rows start at true, then A and D are set to false, so the user sees B and C ticked. Accepting at once gathers the rows whose value differs from the flag, which is A and D again.

Now suppose that user also unticks B. The values are false, false, true, false, and the stored list becomes A, B and D, so only C stays. Under the present lines the same outcome needs a third tick on B in the Exclude column. At the extremes, unticking everything under Include excludes all listed rows, and ticking everything stores an empty list. The check for a null or empty control data set stays in front of both replacements, so a list with no rows is still left alone in either mode.

There is one behaviour I deliberately leave as it is. An excluded entry with no matching row is skipped when the ticks are set, and since the list is replaced on exit from the rows in the control, such an entry does not survive an accepted exit when that control has rows. That is true today and will be true in both modes. Changing it is a separate question about what the list should mean, and mixing it in would alter results for views that never ask for the new mode.

Tests should pin the default first: with no IncludeMode, and with it set to false, the column is Exclude and the ticks and resulting lists match today's. With the flag true, the column should be Include, the ticks should be the exact complement, and an untouched accept should leave the same exclusions for listed rows. I would run each case for data and for objects, because the two paths share helpers but write to different lists. A last case with a non-bool IncludeMode should fall back to Exclude without setting an error.

@@ -1,7 +1,9 @@
 /*
  * Adjusts which data and objects a CRUD matrix excludes. OnEnterView takes the matrix and two
- * source data sets from the activating view's globals. Each presentation callback copies its
- * source, adds an Exclude check column and ticks rows already in the matrix's exclusion list.
+ * source data sets from the activating view's globals, plus an optional IncludeMode flag. Each
+ * presentation callback copies its source, adds an Exclude check column and ticks rows already in
+ * the matrix's exclusion list. With IncludeMode set to true the column is Include instead, and the
+ * ticked rows are those not in the exclusion list. The matrix stores exclusions in either mode.
  * OnExitView reads the ticks back from the dsData and dsObjects controls and replaces the matrix's
  * lists.
  */
@@ -17,6 +19,8 @@
 		private AlfaDataSet dsData;
 		private AlfaDataSet dsObjects;
 		private ObjectCRUDMatrix_Ex crudMatrix;
+		// True when a tick means that the row stays in the matrix, false when it is left out.
+		private bool includeMode;
 		
 		public CRUD_AdjustContent_EditorHandler()
 		{
@@ -31,6 +35,9 @@
 				crudMatrix = (ObjectCRUDMatrix_Ex)aView.Activator.Globals["CRUDMatrix"];
 				if (crudMatrix == null)
 					return;
+				// IncludeMode is optional. Anything but a true Boolean keeps the Exclude column.
+				object mode = aView.Activator.Globals["IncludeMode"];
+				includeMode = mode is bool && (bool)mode;
 				dsData = (AlfaDataSet)aView.Activator.Globals["dsData"];;
 				dsObjects = (AlfaDataSet)aView.Activator.Globals["dsObjects"];;				
 				
@@ -47,19 +54,16 @@
 				if (AlfaDataSet.IsNullOrEmpty(dsData))
 					return;
 				AlfaDataSet ds = Cntx.CreateDataSet("", "");
-		    // Works on a copy, so the Exclude column is not added to the shared dsData.
+		    // Works on a copy, so the check column is not added to the shared dsData.
 		    ds.CopyFrom(dsData);
-				ds.AddColumn("Exclude", AlfaValueType.Boolean, false);
-				ds.Info = new AlfaDataSetInfo();
-				// Name takes a width of 90 and Exclude a width of 10.
-				ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"), 90, false);
-				ds.Info.CreateColInfo(SolTr.Translate("Exclude"), ds.GetColIndex("Exclude"), 10, false);
+				AddCheckColumn(ds);
 				for (int i = 0; i < crudMatrix.ExcludedData.Count; i++) {
 					// Each excluded entry is looked up among the copied rows. Entries with no
-					// matching row are skipped, so only listed rows get ticked.
+					// matching row are skipped, so only listed rows are marked: ticked in the
+					// Exclude column, unticked in the Include column.
 					int idx = ds.Rows.IndexOf(crudMatrix.ExcludedData[i]);
 					if (idx != -1)
-						ds.PutValue(idx, "Exclude", true);
+						ds.PutValue(idx, CheckColumn, !includeMode);
 				}
 				((PageableDataSetBasedPO)anObject).DataSet = ds;
 		  } catch (Exception ex) {
@@ -75,19 +79,51 @@
 					return;
 				AlfaDataSet ds = Cntx.CreateDataSet("", "");
 		    ds.CopyFrom(dsObjects);
-				ds.AddColumn("Exclude", AlfaValueType.Boolean, false);
-				ds.Info = new AlfaDataSetInfo();
-				ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"), 90, false);
-				ds.Info.CreateColInfo(SolTr.Translate("Exclude"), ds.GetColIndex("Exclude"), 10, false);
+				AddCheckColumn(ds);
 				for (int i = 0; i < crudMatrix.ExcludedObjects.Count; i++) {
 					int idx = ds.Rows.IndexOf(crudMatrix.ExcludedObjects[i]);
 					if (idx != -1)
-						ds.PutValue(idx, "Exclude", true);
+						ds.PutValue(idx, CheckColumn, !includeMode);
 				}
 				((PageableDataSetBasedPO)anObject).DataSet = ds;
 		  } catch (Exception ex) {
 				anObject.ErrorState.Set(ex, AppError.Error);
 		  }
+		}
+
+		// Name of the check column in the current mode.
+		private string CheckColumn
+		{
+			get { return includeMode ? "Include" : "Exclude"; }
+		}
+
+		// Adds the check column to a copied data set and describes the two shown columns.
+		private void AddCheckColumn(AlfaDataSet ds)
+		{
+			ds.AddColumn(CheckColumn, AlfaValueType.Boolean, false);
+			ds.Info = new AlfaDataSetInfo();
+			// Name takes a width of 90 and the check column a width of 10.
+			string caption = includeMode ? SolTr.Translate("Include") : SolTr.Translate("Exclude");
+			ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"), 90, false);
+			ds.Info.CreateColInfo(caption, ds.GetColIndex(CheckColumn), 10, false);
+			// Every row starts as included. The caller then unticks the excluded ones.
+			if (includeMode) {
+				for (int i = 0; i < ds.Count; i++)
+					ds.PutValue(i, CheckColumn, true);
+			}
+		}
+
+		// Returns the references of the rows to exclude: the ticked rows of an Exclude column or
+		// the unticked rows of an Include column. For example, ticking rows 0 and 3 of four
+		// excludes those two in the first case and rows 1 and 2 in the second.
+		private AlfaRefArray CollectExcluded(AlfaDataSet ds)
+		{
+			AlfaRefArray res = new AlfaRefArray();
+			for (int i = 0; i < ds.Count; i++) {
+				if (ds.GetBool(i, CheckColumn) != includeMode)
+					res.Add(ds[i].Reference);
+			}
+			return res;
 		}
 
 		[AlfaMethod("EditorHandler", "OnExitView")]
@@ -102,25 +138,13 @@
 				try {
 					AlfaDataSet dataDs = aView.GetControlDataSet("dsData");
 					if (!AlfaDataSet.IsNullOrEmpty(dataDs)) {
-						AlfaRefArray res = new AlfaRefArray();
-						for (int i = 0; i < dataDs.Count; i++) {
-							if (dataDs.GetBool(i, "Exclude"))
-								res.Add(dataDs[i].Reference);
-						}
-						// Replaces the exclusion list with the references of the ticked rows. For
-						// example, ticking rows 0 and 3 of four leaves exactly those two
-						// references excluded.
-						crudMatrix.ExcludedData.Set(res);
+						// Replaces the whole exclusion list, whichever way the ticks are read.
+						crudMatrix.ExcludedData.Set(CollectExcluded(dataDs));
 					}
 					
 					dataDs = aView.GetControlDataSet("dsObjects");
 					if (!AlfaDataSet.IsNullOrEmpty(dataDs)) {
-						AlfaRefArray res = new AlfaRefArray();
-						for (int i = 0; i < dataDs.Count; i++) {
-							if (dataDs.GetBool(i, "Exclude"))
-								res.Add(dataDs[i].Reference);
-						}
-						crudMatrix.ExcludedObjects.Set(res);
+						crudMatrix.ExcludedObjects.Set(CollectExcluded(dataDs));
 					}
 					
 				} catch (Exception ex) {
